The map toolbar offers only one way out of a zoom: Full zoom, which throws away every window visited on the way in. After a badly drawn rectangle or an accidental drag on an axis, the user has to find the previous region again by hand. We want Back and Forward buttons next to Full zoom, each with a list of the windows it can reach. One gesture should count as one step, even when it moves both axes. Loading a new range should start afresh, and widening the range as data arrives should not count as a step. Forms should be able to hide the buttons and trigger both moves from code.

Today the viewer holds exactly one window, the one its bottom and left axes show. When either axis reports a change, the new range goes to the map, the axis is invalidated and the matching event is raised. The range it replaces is kept nowhere. The only toolbar item that moves the window by itself is Full zoom, and it goes straight to the total ranges on both axes.

That hurts most where the viewer is used most: narrowing in on a region in several rounds. Suppose the full range is 400 to 1400 by 10 to 110, and the user has reached 600 to 1000 by 85 to 109.5. A slip then lands on 610 to 612. Under the present lines the only button is Full zoom, which gives 400 to 1400 by 10 to 110, and both good rounds have to be repeated. With a history, one press of Back gives 600 to 1000 by 85 to 109.5 again.

The right place to observe changes is the pair of handlers, HorizontalZoomChanged and VerticalZoomChanged. Rectangles on the map, drags on an axis, the Full zoom button and calls to SetHorizontalZoom all end up there once the axis reports them. Recording in each source instead would need a hook per source and would miss changes that begin in the axis itself. The handlers only learn the new range, so I keep the last shown window in a field, shownWindow, and combine the reported range of one axis with the remembered range of the other. That also means I don't rely on the axis view having updated its own properties before it raises the event.

The awkward part is that one gesture is several reports. A rectangle changes the bottom axis and then the left one, and a drag may well report on every mouse move; I haven't established how often the axis does so. If each report were a step, Back after a rectangle would stop at 600 to 1000 by 10 to 110, a window nobody chose. So reports that follow each other within 500 milliseconds join the step already open, and only the first of them stores the window that was left.

With that rule the example runs like this. The start is 400 to 1400 by 10 to 110. The horizontal report stores that window in the back list and moves shownWindow to 600 to 1000 by 10 to 110. The vertical report comes moments later, stores nothing, and moves shownWindow to 600 to 1000 by 85 to 109.5. The list holds one entry, and Back restores both axes together.

I considered explicit grouping around the methods that move both axes. It would be exact for those, but it does nothing for drags or for outside code that calls the two zoom setters one after the other. A timer that waits for things to settle would also work, but it would delay the enabling of the button and would need disposing. A Stopwatch compared at the moment of each report has neither drawback. The price is that a drag with a long pause in the middle becomes two steps, which I accept.

A slow listener could still break the grouping. OnHorizontalZoomChange runs synchronously between the two reports of one rectangle, and a listener that spends a second loading data would push the vertical report past the limit. I therefore record before the event is raised and restart the watch again after it returns, so the pause is counted from the end of the previous change.

A drag that wanders off and returns exactly to its start would leave an entry equal to the shown window, and Back would then appear dead. When a joined report lands on the window where the step began, that entry is dropped and the step is closed, so further movement stores it anew. The forward list has already been cleared by then, which is normal for any fresh movement.

Back and Forward themselves go through SetHorizontalZoom and SetVerticalZoom, so the map and the outside listeners follow as they do for any other zoom. The reports they cause must not be recorded, or Back would feed its own list. They run with historyPaused set, restored in a finally block, and afterwards the shown window is read from the axes. The step is closed too, so a zoom made right after Back starts a new step and clears the forward list.

The two range methods need opposite treatment. SetRange means different data, so old windows are meaningless and both lists are emptied. The code that fills a viewer calls SetRange and both zoom setters, probably in that order. I leave the step open after a restart so those calls, if they follow promptly, belong to the starting view and Back stays disabled. If loading takes longer between them, the user merely gets one harmless step back to the full range.

WidenRange keeps the lists, because every stored window still lies within the wider totals. It can jump the bottom and left axes when fullZoom is true, and if data keeps arriving, counting each jump would flood the history. Its four calls keep their order and simply run with recording paused. One consequence is that an entry that was the full range at the time still means those old bounds; Full zoom remains the way to the current totals.

The lists are capped at 20 entries, dropping the oldest. A forward entry only ever comes from moving through the back list, and any new step clears it, so the two together never exceed 20 and need no second check. Jumping several entries from a menu transfers the skipped ones in order: with A and B behind and C shown, choosing A leaves B and then C ahead.

For the controls I use split buttons, whose main part moves one step and whose arrow lists the reachable windows, nearest first. The menu is filled when it opens, so a drag doesn't rebuild it on every report. The entries use the axis labels with the numbers, since two bare ranges are easy to confuse. HasZoomHistory follows the pattern of HasDefineWindow, and ZoomBack and ZoomForward sit beside FullZoom. Designer forms that don't mention the new property show the buttons, just as Full zoom is shown.

A test should pin down that a horizontal and a vertical change in quick succession make a single step, that Back restores all four bounds and Forward undoes it, and that a new zoom after Back empties the forward list. It should also check that SetRange leaves both moves without effect, that WidenRange with fullZoom true adds no step, and that the zoom events still fire during Back. Steps meant to be separate have to lie more than 500 milliseconds apart in such a test.

@@ -6,8 +6,14 @@
  * copied into the map, the map is repainted, and OnHorizontalZoomChange or OnVerticalZoomChange is
  * raised. InitializeZoomablePlane copies the axes' total and visible ranges into the map;
  * WidenRange copies the totals again later, but SetRange does not.
+ * Each window the axes leave is kept, so that the Back and Forward buttons can return to it. Zoom
+ * changes that follow each other closely count as one step, because one rectangle changes both
+ * axes and one drag can report many ranges. SetRange empties this history; WidenRange leaves it as
+ * it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BasicLib.Forms.Axis;
@@ -38,6 +44,39 @@
         /// use checks for null first.
         /// </summary>
         private HeatMapView plane;
+
+        /// <summary>
+        /// The most windows that Back and Forward together can reach; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSteps = 20;
+        /// <summary>
+        /// Zoom changes less than this many milliseconds apart belong to the same step.
+        /// </summary>
+        private const int StepPause = 500;
+        private readonly ToolStripSplitButton backButton;
+        private readonly ToolStripSplitButton forwardButton;
+        /// <summary>
+        /// The windows to return to. In both lists the last entry is the nearest one.
+        /// </summary>
+        private readonly List<ZoomWindow> backWindows = new List<ZoomWindow>();
+        private readonly List<ZoomWindow> forwardWindows = new List<ZoomWindow>();
+        /// <summary>
+        /// The time since the last zoom change was dealt with.
+        /// </summary>
+        private readonly Stopwatch sinceZoomChange = new Stopwatch();
+        /// <summary>
+        /// The window as last reported by the axes. When an axis reports a change, this is still
+        /// the window that is being left.
+        /// </summary>
+        private ZoomWindow shownWindow;
+        /// <summary>
+        /// Whether the next zoom change may still join the last step.
+        /// </summary>
+        private bool stepOpen;
+        /// <summary>
+        /// True while the axes are moved by something that is not a new step.
+        /// </summary>
+        private bool historyPaused;
 
         public event ZoomChangeHandler OnHorizontalZoomChange;
         public event ZoomChangeHandler OnVerticalZoomChange;
@@ -58,6 +97,10 @@
             selectButton = AddModeButton("Select", ZoomablePlaneMouseMode.Select);
             defineWindowButton = AddModeButton("Define window", ZoomablePlaneMouseMode.DefineWindow);
             menuStrip.Items.Add(new ToolStripButton("Full zoom", null, (s, e) => FullZoom()));
+            backButton = AddHistoryButton("Back", backWindows, forwardWindows);
+            forwardButton = AddHistoryButton("Forward", forwardWindows, backWindows);
+            // The history starts from the window the axes have before anything is listened to.
+            RestartHistory();
             Controls.Add(menuStrip);
             // Only the bottom and left axes drive the map; the top and right axes are not listened
             // to.
@@ -102,6 +145,20 @@
         {
             get { return defineWindowButton.Visible; }
             set { defineWindowButton.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the Back and Forward buttons are shown. The windows are recorded either way, so
+        /// ZoomBack and ZoomForward also work without the buttons.
+        /// </summary>
+        public bool HasZoomHistory
+        {
+            get { return backButton.Visible; }
+            set
+            {
+                backButton.Visible = value;
+                forwardButton.Visible = value;
+            }
         }
 
         /// <summary>
@@ -304,6 +361,8 @@
             topAxis.GetView().UpdateRange(minX, maxX, true);
             leftAxis.GetView().UpdateRange(minY, maxY, true);
             rightAxis.GetView().UpdateRange(minY, maxY, true);
+            // The windows visited in the old range mean nothing in the new one.
+            RestartHistory();
         }
 
         /// <summary>
@@ -313,10 +372,15 @@
         {
             // The top and right axes always jump to their full range. The bottom and left axes do
             // so only when fullZoom is true; otherwise they keep their current window.
-            bottomAxis.GetView().WidenRange(minX, maxX, fullZoom);
-            topAxis.GetView().WidenRange(minX, maxX, true);
-            leftAxis.GetView().WidenRange(minY, maxY, fullZoom);
-            rightAxis.GetView().WidenRange(minY, maxY, true);
+            // Ranges can widen again and again, so a jump made here is not a step of the history.
+            // The recorded windows stay valid, as they lie within the wider range too.
+            MoveWithoutStep(() =>
+            {
+                bottomAxis.GetView().WidenRange(minX, maxX, fullZoom);
+                topAxis.GetView().WidenRange(minX, maxX, true);
+                leftAxis.GetView().WidenRange(minY, maxY, fullZoom);
+                rightAxis.GetView().WidenRange(minY, maxY, true);
+            });
             if (plane != null)
             {
                 // The map's totals follow the widened bottom and left axes, so a zoom on the total
@@ -345,6 +409,176 @@
         }
 
         /// <summary>
+        /// Returns to the window shown before the last step; does nothing if there is none.
+        /// </summary>
+        public void ZoomBack()
+        {
+            StepThrough(backWindows, forwardWindows, 1);
+        }
+
+        /// <summary>
+        /// Undoes the last ZoomBack; does nothing if there is none or a new step was made since.
+        /// </summary>
+        public void ZoomForward()
+        {
+            StepThrough(forwardWindows, backWindows, 1);
+        }
+
+        /// <summary>
+        /// Adds a button that moves one step through the history and whose menu lists all windows
+        /// it can reach.
+        /// </summary>
+        private ToolStripSplitButton AddHistoryButton(string text, List<ZoomWindow> from, List<ZoomWindow> to)
+        {
+            ToolStripSplitButton b = new ToolStripSplitButton(text);
+            b.ButtonClick += (s, e) => StepThrough(from, to, 1);
+            // The menu is filled only when it opens, so that a drag does not rebuild it all the
+            // time.
+            b.DropDownOpening += (s, e) => FillHistoryMenu(b, from, to);
+            menuStrip.Items.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Lists the windows with the nearest one on top.
+        /// </summary>
+        private void FillHistoryMenu(ToolStripSplitButton button, List<ZoomWindow> from, List<ZoomWindow> to)
+        {
+            button.DropDownItems.Clear();
+            for (int i = from.Count - 1; i >= 0; i--)
+            {
+                int steps = from.Count - i;
+                button.DropDownItems.Add(DescribeWindow(from[i]), null, (s, e) => StepThrough(from, to, steps));
+            }
+        }
+
+        private string DescribeWindow(ZoomWindow window)
+        {
+            return string.Format("{0} {1:0.###} - {2:0.###}, {3} {4:0.###} - {5:0.###}",
+                XLabel, window.MinX, window.MaxX, YLabel, window.MinY, window.MaxY).Trim();
+        }
+
+        /// <summary>
+        /// Shows the window that lies the given number of steps down one list. The shown window
+        /// and the skipped ones go to the other list, so the way back stays complete.
+        /// </summary>
+        private void StepThrough(List<ZoomWindow> from, List<ZoomWindow> to, int steps)
+        {
+            if (steps < 1 || steps > from.Count) return;
+            to.Add(shownWindow);
+            for (int i = 1; i < steps; i++)
+            {
+                to.Add(from[from.Count - 1]);
+                from.RemoveAt(from.Count - 1);
+            }
+            ZoomWindow target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            MoveWithoutStep(() =>
+            {
+                SetHorizontalZoom(target.MinX, target.MaxX);
+                SetVerticalZoom(target.MinY, target.MaxY);
+            });
+            // A zoom right after this is a new step, however soon it comes.
+            stepOpen = false;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Moves the axes without recording the window they leave.
+        /// </summary>
+        private void MoveWithoutStep(Action move)
+        {
+            historyPaused = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                historyPaused = false;
+            }
+            ZoomWindow window = ReadWindow();
+            if (!window.SameAs(shownWindow)) stepOpen = false;
+            shownWindow = window;
+        }
+
+        /// <summary>
+        /// Takes note of a window reported by the axes. The first change of a step stores the
+        /// window that was left; the changes that follow closely only move the shown window.
+        /// </summary>
+        private void RecordWindow(ZoomWindow window)
+        {
+            if (historyPaused || window.SameAs(shownWindow)) return;
+            bool sameStep = stepOpen && sinceZoomChange.ElapsedMilliseconds < StepPause;
+            if (!sameStep)
+            {
+                backWindows.Add(shownWindow);
+                if (backWindows.Count > MaxSteps) backWindows.RemoveAt(0);
+                forwardWindows.Clear();
+            }
+            shownWindow = window;
+            stepOpen = true;
+            // A drag that returns to where it began is no step at all.
+            int last = backWindows.Count - 1;
+            if (sameStep && last >= 0 && window.SameAs(backWindows[last]))
+            {
+                backWindows.RemoveAt(last);
+                stepOpen = false;
+            }
+            sinceZoomChange.Restart();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Empties the history. The step stays open, so zooms set directly afterwards belong to
+        /// the starting window.
+        /// </summary>
+        private void RestartHistory()
+        {
+            backWindows.Clear();
+            forwardWindows.Clear();
+            shownWindow = ReadWindow();
+            stepOpen = true;
+            sinceZoomChange.Restart();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            backButton.Enabled = backWindows.Count > 0;
+            forwardButton.Enabled = forwardWindows.Count > 0;
+        }
+
+        private ZoomWindow ReadWindow()
+        {
+            return new ZoomWindow(MinX, MaxX, MinY, MaxY);
+        }
+
+        /// <summary>
+        /// The visible ranges of the bottom (x) and left (y) axes at one moment.
+        /// </summary>
+        private struct ZoomWindow
+        {
+            public readonly double MinX;
+            public readonly double MaxX;
+            public readonly double MinY;
+            public readonly double MaxY;
+
+            public ZoomWindow(double minX, double maxX, double minY, double maxY)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+            }
+
+            public bool SameAs(ZoomWindow other)
+            {
+                return MinX == other.MinX && MaxX == other.MaxX && MinY == other.MinY && MaxY == other.MaxY;
+            }
+        }
+
+        /// <summary>
         /// Runs when the bottom axis reports a new window: the map takes the same m/z range and is
         /// repainted, then listeners are told.
         /// </summary>
@@ -357,7 +591,10 @@
                 plane.Invalidate();
             }
             bottomAxis.Invalidate();
+            RecordWindow(new ZoomWindow(min, max, shownWindow.MinY, shownWindow.MaxY));
             OnHorizontalZoomChange?.Invoke(this, min, max);
+            // Counted from here, so that a slow listener does not split a step in two.
+            sinceZoomChange.Restart();
         }
 
         /// <summary>
@@ -372,7 +609,9 @@
                 plane.Invalidate();
             }
             leftAxis.Invalidate();
+            RecordWindow(new ZoomWindow(shownWindow.MinX, shownWindow.MaxX, min, max));
             OnVerticalZoomChange?.Invoke(this, min, max);
+            sinceZoomChange.Restart();
         }
 
         /// <summary>
